The cutoff squeeze stat counts squeezes faced and successes in two separate steps, and its readers pick the two numbers up separately too. If the stat is read while hands are still being processed, the mouse-over text can show more successes than squeezes faced, and the percentage can come from counts that never belonged together. Each hand should be counted completely or not at all, also when evaluating it fails, and every displayed figure should rest on one consistent pair of counts. Results once processing has finished must stay as they are.

The stat keeps two numbers: how many qualifying hands faced a squeeze, and how many of those had an action string starting with the wanted prefix. Today each lives in its own int, and ProcessPlayerHand raises them with two separate Interlocked.Increment calls, with the prefix match in between. The use of Interlocked tells me that the class expects other threads to be around while it counts, so I have to take seriously what a reader sees halfway through.

Each increment is atomic, but the pair is not. The comment at the top says the two counters are updated atomically per hand, and that claim does not hold for the code below it. Between the two calls there is a moment when a successful hand already counts as an opportunity and not yet as a success. Anyone who reads in that moment gets a state that matches no whole number of hands.

The readers add a second gap of their own. MouseOverText builds its string from left to right, so it reads _handsFacingSqueezeAsCaller first and _handsCOCallSqueezeAsCaller later. The summary on the field promises that the opportunity count never falls below the success count, which is right for the two fields at any single instant. It does not help a reader who takes the two values at two different instants.

A concrete case shows it. Say three squeezes have been faced and all three were successes. MouseOverText reads 3 for the opportunities, then another thread processes one more successful hand completely, and then MouseOverText reads 4 for the successes. The text now reports 3 opportunities and 4 successes, which is impossible. With one read of a combined value it reports either 3 and 3 or 4 and 4.

Value is affected in a milder way. It checks the opportunity count, then reads the success count, then reads the opportunity count again for the division. Because the success count is read before the divisor, the fraction does not climb above one, but it can be too low. Take 2 successes in 8 hands, with a ninth, successful hand arriving between those last two reads: the getter returns 2 divided by 9, about 0.222. The true answers are 0.25 before that hand and about 0.333 after it. The result lies outside both.

Swapping the read order in MouseOverText would be the smallest remedy, and it would stop the impossible text. It would leave the 2 of 9 case alone, though, and it would make correctness hang on the order of operands in a string concatenation. That is easy to break by accident. I want the pair itself to be indivisible, so that the order of reads no longer matters.

A lock around both counters would do that as well. It is a sound choice, but every hand and every getter would then have to take it, and the next getter someone writes could forget to. The code already relies on Interlocked, and two ints fit exactly into one long. So I put both counts into one 64-bit field, opportunities in the upper half and successes in the lower half. One Interlocked.Add per hand then moves both, and one Interlocked.Read hands both back. Since the individual ints are gone, no reader can pick up half of the pair by mistake.

The prefix match therefore has to come before the counting. I start from the amount for a plain opportunity, switch to the amount for an opportunity plus a success if the string matches, and add the result once. With 2 of 8 already counted, the field holds 34359738370. A ninth, successful hand adds 4294967297 and gives 38654705667, which unpacks to 9 and 3. There is no value in between for a reader to find.

This order has one further effect that I consider part of the same fault. If StartsWith throws today, for instance because the action string is null, the opportunity has already been counted and stays counted. Whoever catches that exception is left with a denominator that includes a hand nobody finished evaluating. In the new order the exception still leaves the method exactly as before, but neither count has moved. I deliberately add no null check, since hiding bad input would be a different decision.

Packing raises the question of overflow. The lower half could only carry into the upper half after more than four billion successes, and a success is never added without an opportunity, so the opportunity count would leave the int range first. That limit is the same int range the present field has. Interlocked.Read matters too: on a 32-bit process a plain read of a long can itself be split, which would bring back the very problem I am removing.

For settled counts the getters return what they return now. Value still gives a boxed decimal, with the same multiplication by 1.0M, and still gives decimal.MinValue when no squeeze was faced. Denominator still gives a boxed int, because the unpacking helper returns int. MouseOverText keeps its two lookups and shows the opportunities first. The prefix match stays as it is as well, so the same hands count as successes.

One limit remains and should be stated plainly. Value and Denominator are separate properties, so a caller who reads one after the other during processing can still get figures from two different moments. Each figure is then correct for its own moment, which is as much as a single getter can promise. Closing that gap would need a new member that returns everything together, and nothing here calls for one.

A test should first pin the quiet case: eight qualifying hands with two matching strings must give 0.25, a denominator of 8, and 8 before 2 in the mouse-over text, while a fresh instance gives decimal.MinValue and 0. A second test should pass a qualifying hand with a null action string, expect the exception, and check that Denominator has not moved. A third can feed only successful hands from several threads while another reads Value in a loop: every reading must be either decimal.MinValue or exactly 1. That last one depends on timing under the present lines, but it must never fail under the new ones.

@@ -1,8 +1,10 @@
 /*
  * Counts cutoff hands where the player faced a squeeze after having called, and how many of those
  * hands had a preflop action string starting with a fixed prefix. Some preflop all-in hands are
- * left out by comparing the whole action string with a fixed value. ProcessPlayerHand updates the
- * two counters atomically per hand. Value, Denominator and MouseOverText read them afterwards.
+ * left out by comparing the whole action string with a fixed value. ProcessPlayerHand counts each
+ * hand in one atomic step, because both counts share a single 64-bit field. Value, Denominator and
+ * MouseOverText each read that field once, so the counts they use always belong together, even
+ * while other hands are still being processed.
  * Clone starts a new instance at zero, and the sort key matches the one in
  * StatCOCallSqueezeAsRaiser.
  */
@@ -14,11 +16,44 @@
     public class StatCOCallSqueezeAsCaller : StatBase
     {
         /// <summary>
-        /// Opportunity count. It never falls below _handsCOCallSqueezeAsCaller, because that
-        /// counter is only incremented after this one.
+        /// Position of the opportunity count inside _handCounts. The success count sits in the
+        /// 32 bits below it.
         /// </summary>
-        int _handsFacingSqueezeAsCaller = 0;
-        int _handsCOCallSqueezeAsCaller = 0;
+        const int FacingSqueezeAsCallerShift = 32;
+
+        /// <summary>
+        /// Amount to add to _handCounts for a hand that is an opportunity only.
+        /// </summary>
+        const long FacingSqueezeAsCallerHand = 1L << FacingSqueezeAsCallerShift;
+
+        /// <summary>
+        /// Amount to add to _handCounts for a hand that is an opportunity and a success.
+        /// </summary>
+        const long COCallSqueezeAsCallerHand = FacingSqueezeAsCallerHand + 1L;
+
+        /// <summary>
+        /// Both counts in one value, so that they can only change and be read together. Write it
+        /// with Interlocked.Add and read it with Interlocked.Read, once per result. The success
+        /// count never exceeds the opportunity count, because no hand adds a success alone.
+        /// </summary>
+        long _handCounts = 0;
+
+        /// <summary>
+        /// Takes the opportunity count out of a value read from _handCounts.
+        /// </summary>
+        static int HandsFacingSqueezeAsCaller(long counts)
+        {
+            return (int)(counts >> FacingSqueezeAsCallerShift);
+        }
+
+        /// <summary>
+        /// Takes the success count out of a value read from _handCounts.
+        /// </summary>
+        static int HandsCOCallSqueezeAsCaller(long counts)
+        {
+            return (int)(counts & uint.MaxValue);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -30,14 +65,16 @@
             {
                 return;
             }
-            System.Threading.Interlocked.Increment(ref _handsFacingSqueezeAsCaller);
             // Success is a prefix match on the action string, not a flag. A longer action string
-            // that begins with the prefix also counts.
-            if (!playerhand.PreflopActionsString.StartsWith(Crypto.Crypto.U8G9dPAPRkg(110432)))
+            // that begins with the prefix also counts. The match is settled before anything is
+            // counted, so a hand that fails here leaves both counts alone.
+            long handAmount = FacingSqueezeAsCallerHand;
+            if (playerhand.PreflopActionsString.StartsWith(Crypto.Crypto.U8G9dPAPRkg(110432)))
             {
-                return;
+                handAmount = COCallSqueezeAsCallerHand;
             }
-            System.Threading.Interlocked.Increment(ref _handsCOCallSqueezeAsCaller);
+            // A single addition moves both counts, so no reader sees a half-counted hand.
+            System.Threading.Interlocked.Add(ref _handCounts, handAmount);
         }
         public override string Header
         {
@@ -94,8 +131,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Shows the opportunity count first, then the success count.
-                return Crypto.Crypto.U8G9dPAPRkg(159390) + _handsFacingSqueezeAsCaller.ToString() + Crypto.Crypto.U8G9dPAPRkg(159450) + _handsCOCallSqueezeAsCaller.ToString();
+                // Shows the opportunity count first, then the success count. Both come from the
+                // same read.
+                long counts = System.Threading.Interlocked.Read(ref _handCounts);
+                return Crypto.Crypto.U8G9dPAPRkg(159390) + HandsFacingSqueezeAsCaller(counts).ToString() + Crypto.Crypto.U8G9dPAPRkg(159450) + HandsCOCallSqueezeAsCaller(counts).ToString();
             }
         }
         public override object Value
@@ -104,8 +143,12 @@
             get
             {
                 // Success fraction: 2 of 8 squeezes faced gives 0.25. When no squeeze was faced
-                // the getter returns decimal.MinValue instead of dividing by zero.
-                return _handsFacingSqueezeAsCaller > 0 ? ((decimal)_handsCOCallSqueezeAsCaller * 1.0M / (decimal)_handsFacingSqueezeAsCaller) : decimal.MinValue;
+                // the getter returns decimal.MinValue instead of dividing by zero. The check and
+                // the division use the same read.
+                long counts = System.Threading.Interlocked.Read(ref _handCounts);
+                int handsFacing = HandsFacingSqueezeAsCaller(counts);
+                int handsCalled = HandsCOCallSqueezeAsCaller(counts);
+                return handsFacing > 0 ? ((decimal)handsCalled * 1.0M / (decimal)handsFacing) : decimal.MinValue;
             }
         }
         public override object Denominator
@@ -114,7 +157,7 @@
             get
             {
                 // Returns the opportunity count as a boxed int.
-                return _handsFacingSqueezeAsCaller;
+                return HandsFacingSqueezeAsCaller(System.Threading.Interlocked.Read(ref _handCounts));
             }
         }
         public override StatAggregators Aggregator
